Once six costume clues are collected, TriggerKostiumCheck answers yes for good. The location cutscenes read it right after counting a clue, so the seventh and every later notice leads into the "costume can be used" follow-up again, though the player has already had it. The follow-up should come once, with the clue that completes the set. That answer may hold until the next clue is counted or the location is left, and a loaded game starts with no. Later clues must still be counted, direct readers of TriggerKostium must see the same numbers, and existing saves must keep loading.

TriggerKostiumCheck returns TriggerKostium >= KostiumLimit, and KostiumLimit is 6. incTriggerKostium only adds one to the counter. By its own comment, the check is read by the location cutscenes right after a clue is counted, so what those scenes need to know is whether this clue has just completed the set. What the property tells them is whether the set is complete at all. The two agree up to the sixth clue and part ways after it.

Nothing in incTriggerKostium stops the counter at the limit, and clues come both from photos and from notices around the town, so a count above six is probably within reach in normal play. PrzedSiedzibaBurmistrzaScript puts the check in a ConditionalGroupCutscene with AbortOnFalse, which means that a true answer lets the group carry on. With the present comparison, each notice counted after the sixth lets it carry on again. I would still check what each group goes on to do, but a repeated announcement is wrong even if it is harmless.

Take a counter at 5. Counting one clue makes it 6, and 6 >= 6 is true, which is right. Counting another makes it 7, and 7 >= 6 is true again, which is the fault. Under the new lines the first call sees 5 before the increment and 6 after it, so the check is true. The second call sees 6 before the increment, so the set was already complete and the check is false. The counter itself goes 5, 6, 7 in both cases.

The smallest change would be an equality test against KostiumLimit. It fixes the seventh notice, but it still ties the answer to where the counter stands and not to the clue just read. As long as the count rests at six the answer stays true, including when a photo brought it there. Capping the counter at six would be worse: every later clue would leave the count on the limit, the comparison would stay true, and the total would be lost. I prefer to record the crossing where it happens, inside incTriggerKostium, by comparing the count before and after the increment.

The photos are the case to think through. PhotosScript compares TriggerKostium with 6 itself and does not go through the property, so it keeps seeing the same numbers. If a photo takes the count from 5 to 6, the comment on KostiumLimit says that the magnet task is started from there. A notice read afterwards takes the count from 6 to 7, finds the set already complete and answers false. That is what I want, because the photo side has dealt with that completion.

The record of the crossing has to go away at some point. The next call to incTriggerKostium overwrites it, and LeaveLocation clears it as well, next to the scene references that are already dropped there. The answer belongs to the scene in which the clue was read, and a scene in another place should not inherit it. Since the check is read right after the increment, clearing on leaving should not take the answer away from the scene that needs it.

Saves need care. The reading constructor takes three integers in the order in which Write puts them, and a fourth value would break every existing save, so the record stays in memory only. After loading it is false, whatever the counter says. A save with 6 or more has normally had its follow-up already, so false is the right start. The exception would be a save taken between the increment and the read. The group before the mayor's seat carries the Blocker flag, so that is probably impossible, though it is worth checking.

The outward shape has to stay as it is. The cutscenes reach the property and incTriggerKostium by name, so both keep their names and signatures, the property stays a plain read, and asking it twice gives the same answer. A getter that cleared the record on reading would also give a single announcement, but it would make the result depend on who asks first. The one difference for other code is that assigning TriggerKostium directly no longer makes the check true. RynekTests assigns KostiumLimit - 1, which fits, because the next counted clue still crosses the limit.

A test should start at KostiumLimit - 1, call incTriggerKostium and expect true, then call it again and expect false with the counter at KostiumLimit + 1. A second case should set the counter to KostiumLimit directly, as a photo would, count one clue and expect false. A third should complete the set, call LeaveLocation and expect false. A write and read round trip at six should keep the counter and begin with false. The comments that describe the check as a standing condition have to change too, or the next reader will use it as one.

@@ -4,19 +4,28 @@
 /// Episode 6 task: unmask the mayor. Starts on Verb_E6_ZdemaskowacBurmistrzaTask_Start and finishes
 /// on Verb_E6_ZdemaskowacBurmistrzaTask_Done. It counts the clues about the rats, the mayor and his
 /// costume; the costume clues come from the photos and from the notices read around the town
-/// (incTriggerKostium), and at KostiumLimit of them the costume can be used (TriggerKostiumCheck).
+/// (incTriggerKostium), and at KostiumLimit of them the costume can be used. TriggerKostiumCheck
+/// tells the location cutscenes so once, at the clue that completes the set; the clues read
+/// after that one are only counted.
 /// </summary>
 [AdventureItem(AdventureItemType.E6_ZdemaskowacBurmistrzaTask)]
 public class E6_ZdemaskowacBurmistrzaTask : AdventureTask
 {
 	/// <summary>
-	/// Costume clues needed; PhotosScript starts the magnet task at the same count.
+	/// Costume clues that complete the set. PhotosScript starts the magnet task at the same count;
+	/// it compares TriggerKostium itself and does not ask TriggerKostiumCheck.
 	/// </summary>
 	public static readonly int KostiumLimit = 6;
 
 	public int TriggerSzczury;
 	public int TriggerBurmistrz;
 	public int TriggerKostium;
+
+	/// <summary>
+	/// True when the clue last counted by incTriggerKostium is the one that completed the set.
+	/// Cleared by the next clue and on leaving the location. It is not part of the save.
+	/// </summary>
+	private bool kostiumJustCompleted;
 
 	/// <summary>
 	/// No spoken task line was recorded past task_29, so the note plays none (-1).
@@ -28,6 +37,8 @@
 
 	/// <summary>
 	/// Reads the three counters after the base task, in the order Write puts them.
+	/// kostiumJustCompleted stays false here: a set that is complete in the save has had its
+	/// follow-up already.
 	/// </summary>
 	public E6_ZdemaskowacBurmistrzaTask(GameBinaryReader reader)
 		: base(reader)
@@ -47,18 +58,25 @@
 
 	/// <summary>
 	/// Read by the location cutscenes through ConditionalGroupCutscene right after incTriggerKostium.
+	/// True only for the clue that completed the set, so that the follow-up does not play again
+	/// with every later clue. To ask whether the set is complete at all, compare TriggerKostium
+	/// with KostiumLimit.
 	/// </summary>
 	public bool TriggerKostiumCheck
 	{
-		get { return TriggerKostium >= KostiumLimit; }
+		get { return kostiumJustCompleted; }
 	}
 
 	/// <summary>
 	/// One more costume clue; the location cutscenes call it by name (InvokeMethodCutscene).
+	/// Clues past KostiumLimit are still counted, but they do not complete the set again.
 	/// </summary>
 	public void incTriggerKostium()
 	{
+		// The photos may have completed the set already, so look at the count before this clue.
+		bool wasComplete = TriggerKostium >= KostiumLimit;
 		TriggerKostium++;
+		kostiumJustCompleted = !wasComplete && TriggerKostium >= KostiumLimit;
 	}
 
 	[Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.Verb_E6_ZdemaskowacBurmistrzaTask_Start, AdventureState.TaskInProgress)]
@@ -76,6 +94,9 @@
 	[Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
 	public void LeaveLocation(Location location)
 	{
+		// The completed set is news only for the scene in which the clue was read.
+		kostiumJustCompleted = false;
+
 		// Scene references are dropped on leaving a location.
 		ManagerScript = null;
 		CutsceneScript = null;
